The mobile list of movement documents always shows the lowest Ids first on each page, both among documents with status New and among the rest. Code requesting the list cannot ask for the opposite, so recent documents sit at the bottom of each group. Let a request optionally ask for the highest Ids first within each group, keeping New documents on top. Requests that don't ask must get today's order.

The order of a page is fixed inside MapCustomLayout. It sorts descending on a single computed key: int.MaxValue - x.Id for documents whose status is New, and -x.Id for all others. The subtraction puts New documents in the upper range and the rest below zero, and in both groups a lower Id gives a larger key. Ids therefore always come out ascending, and the request carries only a filter and the user, so a caller has no say in it. On a phone, where little fits on the screen, the documents someone has just created are probably the ones they want to see first.

I want the choice to travel with the request, next to Filter, as a boolean that is false unless given. An optional last constructor argument does that: the mobile controller builds the query from the filter alone, so that call still compiles and still gets the ascending order. I call it LatestFirst rather than anything with "newest" in it, because New is already a status here and the two ideas would be easy to confuse. Handle then passes the value to MapCustomLayout as an argument, since it belongs to one request and has no reason to become state on the handler.

For the sort itself, I could add a second arithmetic key for the reversed case, but then there would be two formulas whose ranges must each keep the groups apart. Splitting the sort into its two real criteria is easier to read: first whether the status is New, descending so that true comes first, then the Id in the requested direction. Only the second criterion depends on the option.

Take a page with New documents 3 and 7 and other documents 5 and 9. Today the keys are 2147483644, 2147483640, -5 and -9, so the rows come out as 3, 7, 5, 9. With the two criteria and no option given, New leads and Ids ascend, which again gives 3, 7, 5, 9. With the option set, the result is 7, 3, 9, 5. The default matches the old key for any positive Id, and I take Ids to be positive because they are probably database-generated. A page holding only one group simply runs in the chosen direction.

One limit deserves a comment: this arranges the page that MovementDocumentsQuery returned and does not influence which documents land on it. Asking for the latest first will not pull a recent document from a later page onto the first one. Count, Page and Pages are still copied straight across. A test should pin the mixed page above in both directions, and should build the query with only a filter for the default case, so that the unchanged order is checked through the same call the controller makes.

@@ -24,12 +24,19 @@
 {
     public class MovementDocumentsMobileQuery : UserRequest<ListDto<ListItemMobileDto>>
     {
-        public MovementDocumentsMobileQuery(MovementDocumentFilterDto filter)
+        public MovementDocumentsMobileQuery(MovementDocumentFilterDto filter, bool latestFirst = false)
         {
             Filter = filter;
+            LatestFirst = latestFirst;
         }
 
         public MovementDocumentFilterDto Filter { get; set; }
+
+        /// <summary>
+        /// When true, Ids run from highest to lowest within the New documents and within the rest;
+        /// when false, from lowest to highest. New documents lead the page either way.
+        /// </summary>
+        public bool LatestFirst { get; set; }
     }
 
     public class MovementDocumentsMobileQueryHandler : IRequestHandler<MovementDocumentsMobileQuery, ListDto<ListItemMobileDto>>
@@ -62,22 +69,24 @@
                 Count = movementDocuments.Count,
                 Page = movementDocuments.Page,
                 Pages = movementDocuments.Pages,
-                Items = await MapCustomLayout(movementDocuments.Items, cancellationToken)
+                Items = await MapCustomLayout(movementDocuments.Items, request.LatestFirst, cancellationToken)
             };
 
             return result;
         }
 
-        private async Task<List<ListItemMobileDto>> MapCustomLayout(ICollection<MovementDocumentDto> collection, CancellationToken cancellationToken)
+        private async Task<List<ListItemMobileDto>> MapCustomLayout(ICollection<MovementDocumentDto> collection, bool latestFirst, CancellationToken cancellationToken)
         {
             var movementDocuments = new List<ListItemMobileDto>();
-            // New documents sort ahead of all others, because their key is int.MaxValue - Id while
-            // the rest use -Id. Within each group, a lower Id gives a higher key, so Ids come out
-            // ascending. Example: New ids 3 and 7 and other ids 5 and 9 give keys Max-3, Max-7,
-            // -5, -9, so the order is 3, 7, 5, 9. Only the current page is reordered.
-            var ordered = collection
-                .OrderByDescending(x => x.Status == Common.Enums.Movement.MovementDocumentStatus.New ?
-                    int.MaxValue - x.Id : -x.Id);
+            // New documents sort ahead of all others. Within each group, Ids ascend by default and
+            // descend when latestFirst is set. Example: New ids 3 and 7 and other ids 5 and 9 give
+            // 3, 7, 5, 9 by default and 7, 3, 9, 5 with latestFirst. Only the current page is
+            // reordered; which documents are on it is decided by MovementDocumentsQuery.
+            var newStatusFirst = collection
+                .OrderByDescending(x => x.Status == Common.Enums.Movement.MovementDocumentStatus.New);
+            var ordered = latestFirst
+                ? newStatusFirst.ThenByDescending(x => x.Id)
+                : newStatusFirst.ThenBy(x => x.Id);
 
             foreach (var movementDocument in ordered)
             {
